The QC grading stops at the first rule that matches for each delivery target, so problems that sit behind it go unreported. A master that breaks the Spotify peak ceiling never mentions that its loudness is out of range. A 16-bit Apple master hides its loudness warning. A clipped file hides an unusual sample rate. A phase failure hides a low crest factor.

Every matching rule should be reported. The most severe one stays the headline for its target, so existing displays keep working. Hidden warnings should count toward the overall warning flag and appear in the Markdown report.

Every checker follows the same pattern. It tests rules from most to least severe and returns a QcCheckItem from inside the first branch that matches. The header comment says this outright: only the most severe finding per target is kept. The doc comments spell out what that costs. In EvaluateSpotify, a master over the peak ceiling "reports the peak failure instead" of the loudness warning. In EvaluateAppleDigitalMasters, a 16-bit master at -10 LUFS "reports only the bit-depth warning". The loudness rule there is reached only with other bit depths. The cause is the early returns, nothing else. Every threshold is fine as it is.

Here is a concrete case. Take a master at -7 LUFS and -0.5 dBTP. In EvaluateSpotify, -7 is above -13, so the limit is -2.0. The peak of -0.5 is above -1.85, so it returns Fail and stops. The loudness rule would also have matched, because -7 is above -8, but it never runs. Apple fails on the peak too, and with Pcm24 its loudness warning is cut off the same way. The flag HasWarnings only looks at each item's single Status, so this master can end up with HasWarnings false even though it is loud enough to trigger two loudness warnings. An engineer who fixes the peak and re-exports only then learns about the loudness. That is the extra round trip the report should prevent.

The shape of the result is the main constraint. Evaluate returns exactly five items in a fixed order. Callers and tests project Checks to a status array and match on QcStatus per item. The album export model stores the list as-is. So I cannot emit one item per finding, or the count and order of Checks would change. Each target must stay one item, and its Status, Summary and Detail must stay what they are today: the most severe finding. The extra findings have to ride along with that item.

I considered folding the extra findings into the Detail string. That would change texts callers display and would make them impossible to tell apart. Instead I introduce a small QcFinding record with Status, Summary and Detail, and an AdditionalFindings property on QcCheckItem. I add it as an init-only property with an empty default, not as a fifth positional parameter. That way the four-argument constructor and the generated Deconstruct stay exactly as they are, and every existing construction site, including the NaN early returns, compiles unchanged and gets an empty list.

Inside each checker, the branches stop returning and append a QcFinding to a local list instead. They keep their order: failure rules first, then warnings in their current order. If the list is non-empty, a shared helper turns it into an item. The first entry becomes the headline, and the rest, via Skip(1).ToArray(), become AdditionalFindings. When the list is empty, the existing pass return runs untouched. Because the rules are appended in the same order they are tested today, the first finding is exactly the one the old code would have returned. So Status, Summary and Detail are identical for every input. Only the extra list is new.

There are some per-target details. In EvaluatePhaseAndDynamics, the two correlation rules really do exclude each other: a value below 0 must not also raise the "below 0.25" warning. So they become an if/else-if pair, and the crest rule stands on its own after them, keeping its -40 LUFS gate. In EvaluateCdDistributor, clipping and the -0.1 dBTP peak remain one combined failure with the same summary choice as before. The sample-rate warning is now tested even after that failure. EvaluateYouTubeTidal has a single rule, so it cannot produce a second finding and I leave it alone.

For the flags, HasFailures stays as it is. Every failure rule is the first rule its checker tests, and the correlation failure excludes the other correlation rule. So a failure can only ever be a headline. HasWarnings, though, should count a warning whether it is the headline or buried behind a failure. Otherwise the flag would still miss exactly the problems this work surfaces. It becomes true when any item's Status is Warning or any of its AdditionalFindings is. This is a deliberate change in what callers get. A master whose only warnings were previously masked by failures now reports HasWarnings true, which is the point of the task. For inputs where no rule was masked, the flag is unchanged.

In the Markdown report, each check line stays byte-for-byte the same. Below it, each additional finding prints as an indented sub-item with its own icon, summary and detail. Nested list items render under their target, and readers who only scan the top-level lines see what they saw before. The icon mapping moves into a small StatusIcon helper so both levels share it, and its comment about unknown statuses printing [FAIL] moves with it.

Several comments become false and need mending. The header comment claims only the most severe finding is kept. The Spotify inline comment says the peak failure is reported "instead". The Apple doc says the loudness warning is reached only with other bit depths. I also extend the QcCheckItem, QcEvaluationResult, phase and distributor comments to describe the new behaviour, and the Markdown doc to mention the nested lines.

Take the Apple example again: Pcm16, -10 LUFS, -1.2 dBTP. Today the peak of -1.2 is not above -0.95, Pcm16 matches, and the item is Warning with the Warn16 texts. After the change, the headline is the same Warning with the same texts. AdditionalFindings holds one Warning carrying WarnLoudSummary for -10. In the earlier -7 LUFS, -0.5 dBTP case, Spotify stays Fail with the same summary and gains a Warning for loudness. Apple stays Fail and gains the loudness warning, because -7 is above -12. HasWarnings becomes true even if no other target warns.

Some edge cases. Non-finite telemetry still returns early with the invalid-data failure and no extra findings, because further comparisons against NaN would only add noise. A target that passes has an empty list, so its Markdown output is unchanged. One side effect of putting an IReadOnlyList on a record: two items with equal extra findings in different array instances no longer compare equal under record equality. Items without extras share Array.Empty and still do. I doubt anything relies on structural equality of check items with findings, but it is worth remembering.

The view models map only the headline Status to their labels, so they keep working and simply do not show the extras yet. The album and distribution export paths pass the result straight to BuildMarkdownReport, so their written reports pick up the nested lines automatically.

Tests should pin down several things. The headline status arrays are unchanged for the existing cases. A Spotify master at -7 LUFS and -0.5 dBTP gives Fail with exactly one Warning additional finding. A Pcm16 master at -10 LUFS gives the bit-depth warning as headline and the loudness warning as extra. Negative correlation with a 4 dB crest at -9 LUFS gives Fail plus the crest warning, but no correlation warning. HasWarnings is true when the only warning is an additional finding. The Markdown contains an indented "[WARN]" sub-item after the failing target's line.

@@ -1,10 +1,12 @@
 /*
  * Grades an analysis report against five delivery targets and builds a Markdown before/after
  * report. Evaluate runs five separate checkers. Each checker tests its rules in the order fail,
- * warning, pass and returns one QcCheckItem for the first rule that matches, so only the most
- * severe finding per target is kept. BuildMarkdownReport prints those items in the same fixed
- * order, below a metric table taken from an ExportReport. All user-facing text comes from an
- * ILocalizationService, and a shared French instance is used when the caller passes none.
+ * warning, pass and returns one QcCheckItem per target. The most severe matching rule becomes the
+ * headline status, summary and detail; every other rule that also matched is kept, in rule order,
+ * as an additional finding. BuildMarkdownReport prints the items in the same fixed order, with
+ * additional findings as nested lines, below a metric table taken from an ExportReport. All
+ * user-facing text comes from an ILocalizationService, and a shared French instance is used when
+ * the caller passes none.
  */
 using QuaneVo.Core.Localization;
 using QuaneVo.Core.Models;
@@ -25,14 +27,25 @@
 }
 
 /// <summary>
+/// One rule that matched for a target. Checkers list these from most to least severe.
+/// </summary>
+public sealed record QcFinding(QcStatus Status, string Summary, string Detail);
+
+/// <summary>
 /// Platform is the display label of the target; for the distributor and phase checks this label is
-/// itself localized.
+/// itself localized. Status, Summary and Detail describe the most severe finding for the target.
+/// AdditionalFindings holds the less severe rules that also matched, in rule order, and is empty
+/// when only one rule matched or the target passed.
 /// </summary>
-public sealed record QcCheckItem(string Platform, QcStatus Status, string Summary, string Detail);
+public sealed record QcCheckItem(string Platform, QcStatus Status, string Summary, string Detail)
+{
+    public IReadOnlyList<QcFinding> AdditionalFindings { get; init; } = Array.Empty<QcFinding>();
+}
 
 /// <summary>
 /// HasFailures and HasWarnings are computed separately, so both are true when one check fails and
-/// another warns.
+/// another warns. HasWarnings also counts warnings that sit among the additional findings of a
+/// check, so a target whose headline is a failure can still raise it.
 /// </summary>
 public sealed record QcEvaluationResult(
     IReadOnlyList<QcCheckItem> Checks,
@@ -64,7 +77,8 @@
         return new QcEvaluationResult(
             checks,
             HasFailures: checks.Any(c => c.Status == QcStatus.Fail),
-            HasWarnings: checks.Any(c => c.Status == QcStatus.Warning));
+            HasWarnings: checks.Any(c => c.Status == QcStatus.Warning
+                || c.AdditionalFindings.Any(f => f.Status == QcStatus.Warning)));
     }
 
     /// <summary>
@@ -81,25 +95,30 @@
             return new QcCheckItem("Spotify", QcStatus.Fail, "Invalid audio telemetry (NaN/Inf)", loc.Format("Qc.Spotify.FailDetail", -1.0));
         }
 
+        var findings = new List<QcFinding>();
         double limit = r.IntegratedLufs > -13.0 ? -2.0 : -1.0;
         if (r.TruePeakDbtp > limit + 0.15)
         {
-            return new QcCheckItem(
-                "Spotify",
+            findings.Add(new QcFinding(
                 QcStatus.Fail,
                 loc.Format("Qc.Spotify.FailSummary", r.TruePeakDbtp),
-                loc.Format("Qc.Spotify.FailDetail", limit));
+                loc.Format("Qc.Spotify.FailDetail", limit)));
         }
 
         // Loudness outside -18 to -8 LUFS only warns. It is checked after the peak, so a master
-        // that is over the peak ceiling reports the peak failure instead.
+        // that is over the peak ceiling keeps the peak failure as its headline and carries this
+        // warning as an additional finding.
         if (r.IntegratedLufs < -18.0 || r.IntegratedLufs > -8.0)
         {
-            return new QcCheckItem(
-                "Spotify",
+            findings.Add(new QcFinding(
                 QcStatus.Warning,
                 loc.Format("Qc.Spotify.WarnSummary", r.IntegratedLufs),
-                loc.GetString("Qc.Spotify.WarnDetail"));
+                loc.GetString("Qc.Spotify.WarnDetail")));
+        }
+
+        if (findings.Count > 0)
+        {
+            return FromFindings("Spotify", findings);
         }
 
         // Measures how far loudness sits above -14 LUFS, floored at zero. A master at -11 LUFS
@@ -118,9 +137,10 @@
     }
 
     /// <summary>
-    /// A peak above -0.95 dBTP fails. After that, Pcm16 warns before loudness is examined, so a
-    /// 16-bit master at -10 LUFS reports only the bit-depth warning. The warning for loudness above
-    /// -12 LUFS is reached only with other bit depths.
+    /// A peak above -0.95 dBTP fails. Pcm16 warns, and loudness above -12 LUFS warns. Every rule is
+    /// tested, so a 16-bit master at -10 LUFS has the bit-depth warning as its headline and the
+    /// loudness warning as an additional finding, and an over-peak master keeps both warnings
+    /// behind its failure.
     /// </summary>
     private static QcCheckItem EvaluateAppleDigitalMasters(AnalysisReport r, uint sr, BitDepth bitDepth, ILocalizationService loc)
     {
@@ -129,31 +149,34 @@
             return new QcCheckItem("Apple Music", QcStatus.Fail, "Invalid audio telemetry (NaN/Inf)", loc.GetString("Qc.Apple.FailDetail"));
         }
 
+        var findings = new List<QcFinding>();
         if (r.TruePeakDbtp > -0.95)
         {
-            return new QcCheckItem(
-                "Apple Music",
+            findings.Add(new QcFinding(
                 QcStatus.Fail,
                 loc.Format("Qc.Apple.FailSummary", r.TruePeakDbtp),
-                loc.GetString("Qc.Apple.FailDetail"));
+                loc.GetString("Qc.Apple.FailDetail")));
         }
 
         if (bitDepth == BitDepth.Pcm16)
         {
-            return new QcCheckItem(
-                "Apple Music",
+            findings.Add(new QcFinding(
                 QcStatus.Warning,
                 loc.GetString("Qc.Apple.Warn16Summary"),
-                loc.Format("Qc.Apple.Warn16Detail", r.TruePeakDbtp, sr));
+                loc.Format("Qc.Apple.Warn16Detail", r.TruePeakDbtp, sr)));
         }
 
         if (r.IntegratedLufs > -12.0)
         {
-            return new QcCheckItem(
-                "Apple Music",
+            findings.Add(new QcFinding(
                 QcStatus.Warning,
                 loc.Format("Qc.Apple.WarnLoudSummary", r.IntegratedLufs),
-                loc.GetString("Qc.Apple.WarnLoudDetail"));
+                loc.GetString("Qc.Apple.WarnLoudDetail")));
+        }
+
+        if (findings.Count > 0)
+        {
+            return FromFindings("Apple Music", findings);
         }
 
         return new QcCheckItem(
@@ -203,23 +226,28 @@
             return new QcCheckItem(platform, QcStatus.Fail, "Invalid audio telemetry (NaN/Inf)", loc.GetString("Qc.Dist.FailDetail"));
         }
 
+        var findings = new List<QcFinding>();
         if (r.ClippedSamples > 0 || r.TruePeakDbtp > -0.1)
         {
             string summary = r.ClippedSamples > 0
                 ? loc.Format("Qc.Dist.FailSummary", r.ClippedSamples)
                 : loc.Format("Qc.Apple.FailSummary", r.TruePeakDbtp);
-            return new QcCheckItem(platform, QcStatus.Fail, summary, loc.GetString("Qc.Dist.FailDetail"));
+            findings.Add(new QcFinding(QcStatus.Fail, summary, loc.GetString("Qc.Dist.FailDetail")));
         }
 
         // Sample rates other than 44.1, 48, 88.2 or 96 kHz only warn; 192000 Hz, for example, gets
-        // this warning.
+        // this warning, which follows a clipping or peak failure as an additional finding.
         if (sr is not (44100 or 48000 or 88200 or 96000))
         {
-            return new QcCheckItem(
-                platform,
+            findings.Add(new QcFinding(
                 QcStatus.Warning,
                 loc.Format("Qc.Dist.WarnSrSummary", sr),
-                loc.GetString("Qc.Dist.WarnSrDetail"));
+                loc.GetString("Qc.Dist.WarnSrDetail")));
+        }
+
+        if (findings.Count > 0)
+        {
+            return FromFindings(platform, findings);
         }
 
         return new QcCheckItem(
@@ -233,7 +261,9 @@
     /// Negative stereo correlation fails, correlation from 0 up to but not including 0.25 warns,
     /// and then a crest factor under 5 dB warns. The crest rule is skipped at or below -40 LUFS. So
     /// a near-silent file with a 4 dB crest passes, while a -9 LUFS master with the same crest
-    /// warns.
+    /// warns. The two correlation rules exclude each other, but the crest rule is tested whatever
+    /// the correlation gave, so a phase failure or correlation warning carries a crest warning as
+    /// an additional finding.
     /// </summary>
     private static QcCheckItem EvaluatePhaseAndDynamics(AnalysisReport r, ILocalizationService loc)
     {
@@ -243,31 +273,33 @@
             return new QcCheckItem(platform, QcStatus.Fail, "Invalid audio telemetry (NaN/Inf)", loc.GetString("Qc.Phase.FailDetail"));
         }
 
+        var findings = new List<QcFinding>();
         if (r.StereoCorrelation < 0.0)
         {
-            return new QcCheckItem(
-                platform,
+            findings.Add(new QcFinding(
                 QcStatus.Fail,
                 loc.Format("Qc.Phase.FailSummary", r.StereoCorrelation),
-                loc.GetString("Qc.Phase.FailDetail"));
-        }
-
-        if (r.StereoCorrelation < 0.25)
-        {
-            return new QcCheckItem(
-                platform,
+                loc.GetString("Qc.Phase.FailDetail")));
+        }
+        else if (r.StereoCorrelation < 0.25)
+        {
+            findings.Add(new QcFinding(
                 QcStatus.Warning,
                 loc.Format("Qc.Phase.WarnCorrSummary", r.StereoCorrelation),
-                loc.GetString("Qc.Phase.WarnCorrDetail"));
+                loc.GetString("Qc.Phase.WarnCorrDetail")));
         }
 
         if (r.CrestFactorDb < 5.0 && r.IntegratedLufs > -40.0)
         {
-            return new QcCheckItem(
-                platform,
+            findings.Add(new QcFinding(
                 QcStatus.Warning,
                 loc.Format("Qc.Phase.WarnCrestSummary", r.CrestFactorDb),
-                loc.GetString("Qc.Phase.WarnCrestDetail"));
+                loc.GetString("Qc.Phase.WarnCrestDetail")));
+        }
+
+        if (findings.Count > 0)
+        {
+            return FromFindings(platform, findings);
         }
 
         return new QcCheckItem(
@@ -278,8 +310,22 @@
     }
 
     /// <summary>
+    /// Turns the findings of one target, listed from most to least severe, into a single check item.
+    /// The first finding becomes the headline and the rest are kept as additional findings.
+    /// </summary>
+    private static QcCheckItem FromFindings(string platform, List<QcFinding> findings)
+    {
+        var headline = findings[0];
+        return new QcCheckItem(platform, headline.Status, headline.Summary, headline.Detail)
+        {
+            AdditionalFindings = findings.Skip(1).ToArray()
+        };
+    }
+
+    /// <summary>
     /// The date comes from the local clock at call time and includes the offset. Invariant culture
-    /// keeps decimal points as dots whatever the machine locale.
+    /// keeps decimal points as dots whatever the machine locale. Additional findings of a check
+    /// print as indented sub-items under its line.
     /// </summary>
     public static string BuildMarkdownReport(ExportReport exportReport, QcEvaluationResult qc)
     {
@@ -317,16 +363,23 @@
         sb.AppendLine();
         foreach (var c in qc.Checks)
         {
-            // Any status other than Pass or Warning is shown as [FAIL].
-            string icon = c.Status switch
+            sb.AppendLine(CultureInfo.InvariantCulture, $"- {StatusIcon(c.Status)} **{c.Platform}** — {c.Summary} : {c.Detail}");
+
+            // Less severe findings for the same target print as indented sub-items under its line.
+            foreach (var f in c.AdditionalFindings)
             {
-                QcStatus.Pass => "[OK]",
-                QcStatus.Warning => "[WARN]",
-                _ => "[FAIL]"
-            };
-            sb.AppendLine(CultureInfo.InvariantCulture, $"- {icon} **{c.Platform}** — {c.Summary} : {c.Detail}");
+                sb.AppendLine(CultureInfo.InvariantCulture, $"  - {StatusIcon(f.Status)} {f.Summary} : {f.Detail}");
+            }
         }
 
         return sb.ToString();
     }
+
+    // Any status other than Pass or Warning is shown as [FAIL].
+    private static string StatusIcon(QcStatus status) => status switch
+    {
+        QcStatus.Pass => "[OK]",
+        QcStatus.Warning => "[WARN]",
+        _ => "[FAIL]"
+    };
 }
